When the stock period end hits a fault, its error handling can make things worse or say too little. If unlocking or disposing the company context fails, the system context is never released. A failed progress update can stop the whole run, though it is only a report. Failures to create the company context, lock the seqco record, update a stored historical valuation row or send the final report do not say which company, item or outcome was involved.

Both contexts should always get their release attempt, a failed progress update should be logged and the run continue, and those failures should be identifiable from the log. All other failures must still reach the caller unchanged.

The weakest spot is the release of the two contexts. UnlockAllTables calls the unlock on TargetCompanyContext and then on SystemContext, one statement after the other. If the first throws, the second never runs, so the system tables stay locked for as long as that context holds them. Clean has the same shape with Dispose. Failures in the company context are exactly when a clean release of the system side matters, because other users are probably waiting on it.

Take a run where the company unlock throws a timeout. Under the present lines the timeout leaves the method at once and the system unlock is skipped. Under the new lines the timeout is logged with the step and the company, the system unlock runs, and the same timeout then leaves the method. The caller gets the exception it gets today, but only one context can still be holding locks instead of two.

I want try/finally here rather than catching everything and going on quietly. A swallowed unlock failure would let the process look tidy while tables are still locked, and nothing in these lines suggests that callers expect that. The finally block guarantees the second attempt, and the rethrow keeps the exception type and stack trace.

There is one awkward case: both steps fail. An exception raised inside a finally block replaces the one already on its way out, so the first would vanish. That is why each step goes through a small helper, RunReleaseStep, which logs its own failure before rethrowing. The caller sees the second exception and the log holds both. I considered AggregateException, but it would change the type callers receive, and a catch for a specific type would stop matching.

The helper takes an Action, so Clean and UnlockAllTables can share it without repeating the catch four times. The null-conditional calls move into the lambdas as they are, so a context that was never created is still skipped and logs nothing. The finish trace still appears only when both steps succeed, which is how it behaves now.

Progressbar is the opposite case. It advances Bar1Current and sends a message, and any exception from the session check or the send goes straight into the period-end work. SendFinalProgress already takes the view that reporting errors are logged and not rethrown, so that they do not change the outcome. An update halfway through the run deserves the same treatment, all the more because stopping there may leave stock work partly done.

As an example, say Bar1Current is 4, the task name is "Tidy GRN" and the send throws. Today the counter becomes 5 and the exception ends the step that called Progressbar. With the change the counter still becomes 5, the log names the task, and the method returns normally. The next successful update carries 6, so the bar catches up rather than falling one behind. If the session check itself throws, the counter stays at 4, since the increment is never reached.

The catch in Progressbar is broad, and that needs one check: if SendProgressUpdate uses an exception to signal that a user has cancelled, swallowing it would be wrong. I think that is unlikely for a method whose job is to send a message, but it should be confirmed. I leave IsUserStillConnected alone, because other parts of the process call it directly and act on its answer.

SendFinalProgress keeps its policy, but its log text is only "SendFinalProgress failed." plus the exception. At that point the user has not been told how the run ended, and the log does not say either. The process passes ex.Message there on some failures, so losing it loses the reason. I keep the opening words and add the company, whether the outcome was a success or a failure, and the message. A failed run for company Z with the message "Stock is locked" would then leave all three facts in the log.

The two setup methods need context rather than different handling. LockRecord is called bare, so a failure there does not say that it was the seqco record or which company it belonged to. The company context is likewise created by a bare DipUtil.GetCompanyContext call. In both I log an identifying message and rethrow with a plain throw. The existing DipValidationException for an empty TargetCompanyId keeps its text, as does the one for a missing seqco record.

It is tempting to turn a lock failure into a DipValidationException, since the user might then see a clearer sentence. I decide against it. The process reports some failures with ex.Message and others with ClientExceptionText, probably depending on the exception type, so changing the type could alter which route is taken. It could also hide a lock exception that something further out recognises. If LockRecord signals a refused lock through a return value instead of an exception, that is ignored today and remains so; it would be a separate question.

The update of a stored historical valuation row is the one place where the missing detail is per item. The query filters on stock reference, warehouse and date, yet a database error such as an arithmetic overflow will probably not mention any of them. With many items in a run, that leaves nobody able to find the offending row. For item "BOLT10" in warehouse "MAIN" dated 30 November 2026, the log will now carry those three values, and the original exception still goes up. If the date is null, the interpolated text is simply blank at that point, so building the message cannot fail.

I must not carry on after a failed valuation update. Unlike a progress message, it is the figure itself, and skipping it would leave the history short with the run reported as finished. So the catch only logs and rethrows. The assignments inside the Update expression stay exactly as they are, because they are translated into SQL and have no reason to change.

Tests should pin down the behaviour that differs. A company context that throws on unlock or dispose should still see the system context released, with the original exception coming out. When both throw, the second should come out and both should be logged. A throwing progress send should let the process reach its end with the bar count still advancing. For the setup and valuation failures, a test should check that the exception type is unchanged and that the log names the company or the stock item. A normal run should give the same results and no new error entries.

@@ -105,8 +105,15 @@
             // created. The contexts are disposed but not set to null.
             ExclusiveLocksTargetCompanyTablesList?.Clear();
             ExclusiveLocksSystemTablesList?.Clear();
-            TargetCompanyContext?.Dispose();
-            SystemContext?.Dispose();
+            // The system context is disposed even when disposing the company context fails.
+            try
+            {
+                RunReleaseStep("Disposing the target company context", () => TargetCompanyContext?.Dispose());
+            }
+            finally
+            {
+                RunReleaseStep("Disposing the system context", () => SystemContext?.Dispose());
+            }
             LogTrace("Finished Clean().");
         }
 
@@ -149,19 +156,30 @@
             if (companyContext.StockHistoricalStocks.Any(d => d.StockReference == stockReference && d.WarehouseReference == warehouse && d.Date == historicalStockDate))
             {
                 //Historical Stock already exists - Add values and Selling price if not new
-                companyContext.StockHistoricalStocks.Where(h => h.StockReference == stockReference && h.WarehouseReference == warehouse && h.Date == historicalStockDate).Update(h =>
-                    new StockHistoricalStock()
-                    {
-                        Quantity = h.Quantity + quantity,
-                        CostValue = h.CostValue + costValue,
-                        LandedCost = h.LandedCost + landedCost,
-                        SellingValue = h.SellingValue + sellingValue,
-                        CompWipQuantity = h.CompWipQuantity + wipQuantity,
-                        CompWipValue = h.CompWipValue + wipValue,
-                        CostPrice = warehouseCost != 0 ? warehouseCost : stockCost,
-                        SellingPrice = warehouseSellingPrice != 0 ? warehouseSellingPrice : stockSellingPrice,
-                        RecordLastModifiedDate = DateTime.Now,
-                    });
+                try
+                {
+                    companyContext.StockHistoricalStocks.Where(h => h.StockReference == stockReference && h.WarehouseReference == warehouse && h.Date == historicalStockDate).Update(h =>
+                        new StockHistoricalStock()
+                        {
+                            Quantity = h.Quantity + quantity,
+                            CostValue = h.CostValue + costValue,
+                            LandedCost = h.LandedCost + landedCost,
+                            SellingValue = h.SellingValue + sellingValue,
+                            CompWipQuantity = h.CompWipQuantity + wipQuantity,
+                            CompWipValue = h.CompWipValue + wipValue,
+                            CostPrice = warehouseCost != 0 ? warehouseCost : stockCost,
+                            SellingPrice = warehouseSellingPrice != 0 ? warehouseSellingPrice : stockSellingPrice,
+                            RecordLastModifiedDate = DateTime.Now,
+                        });
+                }
+                catch (Exception ex)
+                {
+                    // The database error does not identify the row, so the key is logged before
+                    // the failure goes on to the caller.
+                    LogError($"Updating the historical stock valuation failed for stock item '{stockReference}', " +
+                        $"warehouse '{warehouse}', date {historicalStockDate:dd/MM/yyyy}.", ex);
+                    throw;
+                }
             }
             else
             {
@@ -264,7 +282,11 @@
             {
                 // Errors in reporting are logged and not rethrown, so they do not change the
                 // outcome of the process itself.
-                LogError("SendFinalProgress failed.", ex);
+                // The user has not been told how the run ended, so the log keeps the outcome and
+                // its message.
+                string outcome = success ? "success" : "failure";
+                LogError($"SendFinalProgress failed. Unreported outcome for company {TargetCompanyId}: " +
+                    $"{outcome}. Message: {message}", ex);
             }
 
             LogTrace("Finished SendFinalProgress().");
@@ -279,15 +301,28 @@
             return CoreObjects.Sessions.UserSessionExists(RequestHeader.UserSessionId);
         }
 
+        /// <summary>
+        /// Advances the first progress bar one step and shows the task name. A failure to report
+        /// progress is logged and does not stop the process.
+        /// </summary>
         private void Progressbar(string taskName)
         {
-            if (IsUserStillConnected())
-            {
-                ProcessProgressMessage.MessageText2 = taskName;
-                // The first bar is only advanced while the user is connected, so after a
-                // disconnect the count stops.
-                ProcessProgressMessage.Bar1Current += 1;
-                SendProgressUpdate(RequestHeader, ProcessProgressMessage, false);
+            try
+            {
+                if (IsUserStillConnected())
+                {
+                    ProcessProgressMessage.MessageText2 = taskName;
+                    // The first bar is only advanced while the user is connected, so after a
+                    // disconnect the count stops.
+                    ProcessProgressMessage.Bar1Current += 1;
+                    SendProgressUpdate(RequestHeader, ProcessProgressMessage, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in SendFinalProgress, errors in reporting must not change the outcome of the
+                // process itself.
+                LogError($"Progress update failed for task '{taskName}'. The process continues.", ex);
             }
         }
         #endregion
@@ -305,7 +340,17 @@
             _sysCompanyControlRecord = SystemContext.SystemCompanyControls.Where(r => r.CompanyId == TargetCompanyId).FirstOrDefault();
             if (_sysCompanyControlRecord == null)
                 throw new DipValidationException("Could not find seqco record for target company " + TargetCompanyId + ".");
-            _sysCompanyControlRecord.LockRecord();
+
+            try
+            {
+                _sysCompanyControlRecord.LockRecord();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers still see the original exception type.
+                LogError($"Could not lock seqco record for target company {TargetCompanyId}.", ex);
+                throw;
+            }
 
             LogTrace("Finished SetLockOnSeqCoTargetCompanyRecord().");
         }
@@ -315,10 +360,35 @@
             LogTrace("Starting UnlockAllTables().");
 
             // Each context releases its own locks; a context that was never created is skipped.
-            TargetCompanyContext?.UnlockAllTables();
-            SystemContext?.UnlockAllTables();
+            // The system tables are unlocked even when unlocking the company tables fails.
+            try
+            {
+                RunReleaseStep("Unlocking the target company tables", () => TargetCompanyContext?.UnlockAllTables());
+            }
+            finally
+            {
+                RunReleaseStep("Unlocking the system tables", () => SystemContext?.UnlockAllTables());
+            }
 
             LogTrace("Finished UnlockAllTables().");
+        }
+
+        /// <summary>
+        /// Runs one release step and logs its failure before passing it on. When two steps fail
+        /// one after the other, only the last exception reaches the caller, so the log is where
+        /// the first one is kept.
+        /// </summary>
+        private void RunReleaseStep(string description, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                LogError($"{description} failed for company {TargetCompanyId}.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -335,7 +405,15 @@
                     throw new DipValidationException("TargetCompanyId must not be null or empty.");
 
                 //Init Target Company Context as current context and apply global filters
-                TargetCompanyContext = DipUtil.GetCompanyContext(CoreObjects, TargetSystemId, TargetCompanyId, RequestHeader.UserSessionId, RequestHeader.CorrelationId, ProcessName);
+                try
+                {
+                    TargetCompanyContext = DipUtil.GetCompanyContext(CoreObjects, TargetSystemId, TargetCompanyId, RequestHeader.UserSessionId, RequestHeader.CorrelationId, ProcessName);
+                }
+                catch (Exception ex)
+                {
+                    LogError($"Creating the target company context failed for company {TargetCompanyId}, system {TargetSystemId}.", ex);
+                    throw;
+                }
             }
             LogTrace("Finished SetTargetCompanyContext().");
         }
